The short codes behind the remote package types and visibility states are stored and exchanged with the service, but nothing here turns a received code back into a member safely. Callers are left with a cast, which accepts any number, so an unassigned content code such as 7 becomes a value with no name and slips past checks for Undefined. We want one supported way to read each short-based code, giving Undefined for unknown numbers, or no value for the authentication package type, which has no Undefined. Existing numbers, members and casts must keep working unchanged.

The comment on RemotePackageDataTypeRSR says that the short values are the stored and exchanged codes. So these enums are more than names inside the program: each one is one side of a conversion between a number in a package and a meaning in code. Writing is easy, because a cast from member to short always gives the right number. Reading is the direction that has no support here.

The only tool the enums themselves offer for reading is a cast, and in C# a cast from short to a short-based enum never fails. It does not look at the members at all. Any number in the range of short becomes a value of the enum type, whether or not a member stands for it. The enums do have an answer for an unrecognised kind, namely Undefined, but the cast never chooses it.

The content type shows this best, since its own comment says that value 7 is not assigned. Today (RemotePackageDataTypeContent)(short)7 gives a value that is neither Undefined nor SNRData, which is 8. It prints as "7", a comparison with Undefined is false, and a switch over the named members goes to its default branch, if it has one. With the new reader, 7 comes back as Undefined, while 8 still comes back as SNRData.

The fine-tuning type has the same problem at the top of its range. SelfFitting is 5, so if a newer sender adds a kind numbered 6, an older reader holds an unnamed 6 after the cast. Reading it as Undefined lets the older reader treat it as a kind it does not know, which is what I take that member to be for. A received -1 also gives Undefined, simply because -1 is that member's own number.

The visibility states need slightly different care, because there Undefined is 0 and not -1. A shared rule that returned a fixed -1, or that returned default, would be wrong for one group or the other. With default, an unknown content code would turn into DataStorageConsent, which is 0, and that is a worse answer than an unnamed number. Each reader therefore names its own Undefined member as the fallback, so a visibility code of 50 becomes VisibilityStatus.Undefined and 100 stays New.

RemoteFineTuningAuthPackageType is the odd one out. It has members for 1 and 2 and no Undefined at all. I could add an Undefined member with value 0, but that changes what a default value prints as and what anyone listing the members sees, and it puts a new number into a set of exchanged codes. I prefer to leave the enum alone and let its reader return a nullable result: 1 and 2 give their members, and 0 or 3 give null. The caller then has to deal with the missing value, which suits an authentication package better than a guess.

For the lookup I considered a switch per enum. It would be explicit and quick, but every member would be written twice, and a new package type added to the enum and forgotten in the switch would silently read as Undefined. Asking the enum itself through Enum.IsDefined avoids that second list. A new member is recognised as soon as it exists, and a gap such as 7 stays a gap until someone assigns it.

Enum.IsDefined is strict about types: it throws if the number it is given has a different width from the enum's underlying type. Converting with Enum.ToObject first and testing the resulting enum value removes that trap, and the same boxed value is then unboxed as the result. The cost is some boxing and a metadata lookup per call. Package headers are probably read at a rate where that does not matter, and a hot loop could still keep its own result.

The shared lookup must not be used for bit flags. The rejection reasons include DoNotDisturb as 16 and Error as 32, and 48 is a legitimate combination of the two even though no member has that number. Enum.IsDefined would call it unknown. I keep the generic helper private, say in its comment that it is for single codes, and expose readers only for the short-based types, where a number stands for exactly one thing.

I also thought about throwing on an unknown code. That would make a single unfamiliar package able to stop the reading of all the others, and these enums already carry a value for the undefined case. The price of returning Undefined is that the caller can no longer tell a stored Undefined from a number it does not know, and the number itself is gone from the result. Code that passes a package on must therefore hold on to the number it received, and the class comment says so.

I give the readers distinct names per target type and let them all take a short. Overloads that also accepted the other visibility enum look tempting, since the two share their numbers, but a literal 0 converts implicitly to an enum as well as to short, and such a call would become ambiguous. The existing comment on RSRVisibilityStatus already says that a cast between the two keeps the meaning, and that stays true, so no separate conversion is needed.

The comments matter as much as the methods, because someone who needs to read a code will start from the enum. Each short-based enum should point to its reader, and the remark about value 7 should state what a received 7 turns into. The auth package type needs its own wording, since it yields null where the others yield Undefined.

Nothing changes for existing callers. No member is added, renamed or renumbered, and every cast compiles and behaves as before. The program also uses TelekeyStatus, as a switch case for Revoked in one service and as a property type on a model, and that enum is not involved. Places that now cast a raw short gain nothing until they move to the readers; I expect there are some where packages are unpacked, and they still have to be checked one at a time, because a few may rely on writing the unknown number back.

A test should go through every member of each of the seven enums, cast it to short and read it back to the same member, which also covers members added later. Beside that it should pin the unknown cases by value: content 7 gives Undefined, fine-tuning 6 gives Undefined, visibility 50 gives Undefined with value 0, and auth package 0 and 3 give null. Adding short.MinValue and short.MaxValue shows that the extremes do not throw.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The short values are the stored and exchanged codes. Renumbering a member changes how
-    /// existing packages are read.
+    /// existing packages are read. Read a received code with RemotePackageCodes.ToDataTypeRSR; a
+    /// plain cast also accepts numbers that have no member.
     /// </summary>
     public enum RemotePackageDataTypeRSR : short
     {
@@ -14,6 +15,9 @@
         RSRMessage = 2,
     }
 
+    /// <summary>
+    /// Read a received code with RemotePackageCodes.ToDataTypeRFT.
+    /// </summary>
     public enum RemotePackageDataTypeRFT : short
     {
         Undefined = -1,
@@ -25,6 +29,9 @@
         SelfFitting = 5,
     }
 
+    /// <summary>
+    /// Read a received code with RemotePackageCodes.ToDataTypeRFU.
+    /// </summary>
     public enum RemotePackageDataTypeRFU : short
     {
         Undefined = -1,
@@ -34,7 +41,7 @@
 
     /// <summary>
     /// Uses the same numbers as VisibilityStatus, so converting one to the other by a cast keeps
-    /// the meaning.
+    /// the meaning. Read a received code with RemotePackageCodes.ToRSRVisibilityStatus.
     /// </summary>
     public enum RSRVisibilityStatus : short
     {
@@ -44,6 +51,9 @@
         Hidden = 102,
     }
 
+    /// <summary>
+    /// Read a received code with RemotePackageCodes.ToVisibilityStatus.
+    /// </summary>
     public enum VisibilityStatus : short
     {
         Undefined = 0,
@@ -52,6 +62,9 @@
         Hidden = 102,
     }
 
+    /// <summary>
+    /// Read a received code with RemotePackageCodes.ToDataTypeContent.
+    /// </summary>
     public enum RemotePackageDataTypeContent : short
     {
         Undefined = -1,
@@ -64,7 +77,8 @@
         MyFavourites = 6,
         /// <summary>
         /// Value 7 is not assigned here; leave the numbering as it is because these codes are
-        /// shared with the service.
+        /// shared with the service. RemotePackageCodes.ToDataTypeContent reads a received 7 as
+        /// Undefined.
         /// </summary>
         SNRData = 8,
         ReceiverData = 9,
@@ -73,6 +87,10 @@
     }
 
 
+    /// <summary>
+    /// Has no Undefined member, so RemotePackageCodes.ToAuthPackageType gives null for a received
+    /// code that is not listed here.
+    /// </summary>
     public enum RemoteFineTuningAuthPackageType : short
     {
         RFTAuthenticationPackageInitial = 1,
@@ -141,4 +159,65 @@
         DoNotDisturb = 16, // Not allowed for the moment
         Error = 32, // Other error
     }
+
+    /// <summary>
+    /// Reads stored and exchanged short codes back into their enums. A code without a member gives
+    /// Undefined, where a plain cast would give an unnamed value. The result does not carry the
+    /// unknown number, so keep the received code if it has to be passed on.
+    /// </summary>
+    public static class RemotePackageCodes
+    {
+        public static RemotePackageDataTypeRSR ToDataTypeRSR(short code)
+        {
+            return Find<RemotePackageDataTypeRSR>(code) ?? RemotePackageDataTypeRSR.Undefined;
+        }
+
+        public static RemotePackageDataTypeRFT ToDataTypeRFT(short code)
+        {
+            return Find<RemotePackageDataTypeRFT>(code) ?? RemotePackageDataTypeRFT.Undefined;
+        }
+
+        public static RemotePackageDataTypeRFU ToDataTypeRFU(short code)
+        {
+            return Find<RemotePackageDataTypeRFU>(code) ?? RemotePackageDataTypeRFU.Undefined;
+        }
+
+        public static RemotePackageDataTypeContent ToDataTypeContent(short code)
+        {
+            return Find<RemotePackageDataTypeContent>(code) ?? RemotePackageDataTypeContent.Undefined;
+        }
+
+        public static RSRVisibilityStatus ToRSRVisibilityStatus(short code)
+        {
+            return Find<RSRVisibilityStatus>(code) ?? RSRVisibilityStatus.Undefined;
+        }
+
+        public static VisibilityStatus ToVisibilityStatus(short code)
+        {
+            return Find<VisibilityStatus>(code) ?? VisibilityStatus.Undefined;
+        }
+
+        /// <summary>
+        /// Gives null for an unknown code, because this enum has no Undefined member.
+        /// </summary>
+        public static RemoteFineTuningAuthPackageType? ToAuthPackageType(short code)
+        {
+            return Find<RemoteFineTuningAuthPackageType>(code);
+        }
+
+        /// <summary>
+        /// Only for enums where each number is a single code. Combined bit flags have no member of
+        /// their own and would be taken for unknown.
+        /// </summary>
+        private static T? Find<T>(short code) where T : struct
+        {
+            object member = Enum.ToObject(typeof(T), code);
+            if (!Enum.IsDefined(typeof(T), member))
+            {
+                return null;
+            }
+
+            return (T)member;
+        }
+    }
 }
